A reply handler proxy tells the other side that it is done, but goes on holding its references to the remote stub until the whole proxy is released, which normally waits for the garbage collector. The remote handler stays alive long after its work is over. Whoever creates the proxy should be able to ask for the reference that came with a delivery to be given back as soon as `Done` has gone through. A stub delivered several times must survive until each delivery is finished. Proxies created as they are today must behave exactly as now.

`Done` sends a `REPLYHANDLER_DONE` message, frees the answer and keeps the proxy alive to the end of the call. It does nothing about references. Those go back only through `ReleaseReferences`, which sends `REPLYHANDLER__REMOVE_REF` with the full `mReferenceCount` and then takes the proxy out of the connection handler. The comment in `Done` shows that the finalizer is one route to that release, so unless somebody releases explicitly, the moment depends on garbage collection. For an object whose main job is to say "finished" once, that is late: the remote stub, and probably whatever it refers to, is held for no purpose.

The simplest idea is to call `ReleaseReferences` at the end of `Done`. I reject it because it gives back everything at once. The count starts at 1, and `IncreaseReferenceCount` exists so that the same proxy can stand for a stub that arrives again. If two deliveries share one proxy, the first `Done` would drop both references and the second holder would be left talking to a stub that may be gone. The right unit is one reference per `Done`, matching one delivery.

It also has to be opt-in. Some code may call `Done` more than once on a handler it received only once, and returning the reference after the first call would break that. I put the choice on the constructor as an optional parameter, `releaseOnDone`, which defaults to false. `InterfaceBroker` constructs the proxy with an id, a connection handler and the brokers, and that call keeps compiling with the same meaning. Adding a method would be of less use, since holders probably see the proxy only as an `IReplyHandler`.

The wire format already supports this, because the remove message carries a count. I move the sending into `SendRemoveReferences`, which takes the count as an argument, and both paths use it. The message keeps its 13 bytes and its field order. `ReleaseReferences` passes everything still held, while the new path passes 1. I assume the receiving side treats the count as an amount to subtract, as the field suggests, but that is worth checking before anybody turns the option on.

Take a proxy delivered once. Today `Done` sends the done message only, and a remove message with count 1 follows whenever `ReleaseReferences` runs. With the option on, `Done` sends the done message and then a remove with count 1, leaving `mReferenceCount` at 0. A later `ReleaseReferences` finds 0, sends nothing and just removes the proxy. With two deliveries the count is 2: the first `Done` returns one reference and leaves 1, and the second returns the last. If only one `Done` ever happens, the final release sends a remove with count 1 instead of 2. With the option off, the count is never lowered, so the final release sends the same number as today.

I deliberately leave the proxy registered when the count reaches 0. Removing it there would open a race with a new delivery of the same stub, and could lead to a second `RemoveProxy` for one id. Since the proxy works purely from its `StubId`, a registered proxy at 0 can be counted up again by another delivery and carry on. Removal stays in `ReleaseReferences`, after the message, where it is now.

The count now changes in both directions, so the decisions about it belong under the lock. `ReleaseReferences` marks the proxy disposed and reads the count in one locked step, and the new path checks `mDisposed` and lowers the count in another. That way a concurrent explicit release and a `Done` cannot both return the same reference. Sending happens outside the lock: `Send` returns an answer, so it probably waits, and blocking a thread that wants to record a new delivery in the meantime could stall the connection.

Failures need a look too. If sending the done message throws, the reference has not been given back yet, so it stays in the count for the final release. If the connection is down by the time the reference should be returned, `SendRemoveReferences` skips the message, just as the full release does today. Should the remove message itself throw, the exception leaves `Done` even though the done message went through; I prefer that to hiding a broken connection. `GC.KeepAlive` has to stay behind both messages, and its comment has to speak of both.

Tests should record the outgoing messages. With the option off, `Done` must produce exactly one message, and the release must still carry the whole count. With it on, I want the done message first, then a remove with count 1, and no further remove from `ReleaseReferences` after a single delivery. The two-delivery case should show one reference still held after the first `Done`, and `Done` after an explicit release must not send a remove again.

@@ -13,13 +13,21 @@
 		private ConnectionHandler mConnectionHandler;
 		private readonly IInterfaceBrokers mBrokers;
 		byte mModuleId;
+		private readonly bool mReleaseOnDone;
 
-		internal ReplyHandlerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
+		/// <param name="releaseOnDone">
+		/// True to give one reference back to the remote stub after each successful Done, instead of
+		/// holding it until the proxy is released. Leave it false if Done can be called more often than
+		/// the stub is delivered, because the stub may be gone after the last reference is returned.
+		/// </param>
+		internal ReplyHandlerProxy(int stubId, ConnectionHandler connectionHandler, IInterfaceBrokers brokers,
+			bool releaseOnDone = false)
 		{
 			StubId = stubId;
 			mConnectionHandler = connectionHandler;
 			mBrokers = brokers;
 			mModuleId = mConnectionHandler.GetModuleId("cosi");
+			mReleaseOnDone = releaseOnDone;
 		}
 
 		/// <summary>
@@ -37,8 +45,38 @@
 
 		public void ReleaseReferences()
 		{
-			mDisposed = true;
-			if (mConnectionHandler.IsConnected)
+			int count;
+			lock (this)
+			{
+				mDisposed = true;
+				count = mReferenceCount;
+			}
+
+			SendRemoveReferences(count);
+			mConnectionHandler.RemoveProxy(StubId);
+		}
+
+		/// <summary>
+		/// Gives back the reference of one delivery. The proxy stays registered even when none is left,
+		/// so that another delivery of the same stub can raise the count again.
+		/// </summary>
+		private void ReleaseOneReference()
+		{
+			lock (this)
+			{
+				if (mDisposed || mReferenceCount == 0)
+					return;
+
+				mReferenceCount -= 1;
+			}
+
+			// Sent outside the lock, so that IncreaseReferenceCount never waits for the connection.
+			SendRemoveReferences(1);
+		}
+
+		private void SendRemoveReferences(int count)
+		{
+			if (count > 0 && mConnectionHandler.IsConnected)
 			{
 				// 13 bytes: 4 for the stub id, 1 for the module id, 4 for the function id and 4
 				// for the count.
@@ -47,13 +85,11 @@
 
 				ByteMarshaller.Encode(outStream.Writer, mModuleId, mConnectionHandler);
 				IntMarshaller.Encode(outStream.Writer, (int)FunctionID.REPLYHANDLER__REMOVE_REF, mConnectionHandler);
-				IntMarshaller.Encode(outStream.Writer, mReferenceCount, mConnectionHandler);
+				IntMarshaller.Encode(outStream.Writer, count, mConnectionHandler);
 
 				var transmitted = mConnectionHandler.Send(outStream, true);
 				mConnectionHandler.Free(transmitted);
 			}
-
-			mConnectionHandler.RemoveProxy(StubId);
 		}
 
 		public void IncreaseReferenceCount()
@@ -76,7 +112,11 @@
 			IntMarshaller.Encode(outStream.Writer, (int)FunctionID.REPLYHANDLER_DONE, mConnectionHandler);
 			var transmitted = mConnectionHandler.Send(outStream, true);
 			mConnectionHandler.Free(transmitted);
-			// Keeps the proxy reachable until the message is sent, so the finalizer cannot release
+
+			if (mReleaseOnDone)
+				ReleaseOneReference();
+
+			// Keeps the proxy reachable until all messages are sent, so the finalizer cannot release
 			// its references in the middle of the call.
 			GC.KeepAlive(this);
 		}
